An event-log entry is put together from many separate reads of one log position. If the drive records a new event while those reads run, the position can start to hold a different event, and we return an entry with the state of one event and the time and description of another. Nothing marks it as wrong, which misleads anyone diagnosing a drive. An entry should describe a single event. If the log moves during reading, read the position again, at most three times in all, then return the last reading. Blank positions, empty entries and disconnected drives must still give no entry. A few extra reads per entry are acceptable.

Read treats a log position as if it stood still. It asks for the code text first, then the target state, and only later the time, the description, the number and finally the auxiliary code parts. Each of those is its own raw read against the drive, so time passes between the first and the last. Nothing in the method checks that the position still holds the same event at the end as it did at the start.

That matters because positions are probably relative to the newest event, as is usual for such logs, so a new event pushes the others along by one. Even if the drive reuses slots instead, a slot can be overwritten while it is being read. Either way the result is an entry whose fields belong to two events. It passes the blank check and the emptiness check, so it is returned as a normal entry.

Take a position whose code text is "F100" with raw time "500", and suppose an event with code text "F200" and raw time "600" takes that position just after state and type are read. Today the method returns the state and type of the first event, with the time converted from "600" and the description and number of the second. No such event ever happened, and it is most likely to appear when faults arrive close together, which is when the log is most interesting.

I need something that identifies the event and is cheap to read twice. The code text is the obvious start, since it is already the first read and decides whether there is an entry at all. It is not enough alone, because the same fault can recur with the same text. The raw time signal separates those cases, so I compare the pair. I compare the raw texts with ordinal equality and not the converted time, so the check does not depend on how the conversion treats odd or missing values.

Order matters as much as the choice of signals. The time is currently read after state and type. If I left it there, a recurrence with identical code text could slip in between: the state would come from the old event, the time from the new one, and a second look at both identifiers would find nothing wrong. So the raw time has to be read straight after the code text, before any other field, and the same value then has to feed the Time property instead of a separate read.

With that order the remaining gap is harmless. If the log moves between the code read and the time read and the texts differ, the second code read catches it. If the texts are the same, every later field belongs to the new event and the code text used for parsing fits it too, so the entry is consistent. A move between the two closing reads can cause an unneeded retry, but not a wrong entry.

In the example, the first attempt now ends by reading the code text again, gets "F200" where it began with "F100", and discards the reading without asking for the time again. The second attempt starts with "F200" and "600", fills every field from that event, sees the same pair at the end and returns it. When the log is quiet, the first attempt is accepted at a cost of two extra reads: the code text and the time once more.

I considered comparing the entry count before and after instead. A log that has reached its capacity could keep the same count while its contents move, and the count says nothing about the position being read. Reading every field twice and comparing everything would be more thorough, but it would double the traffic for each entry. The pair gives most of the benefit for little.

The retry needs a limit, because a drive that logs continuously could otherwise hold the caller indefinitely. Three attempts in total seems a fair bound. When all three see movement I return the last reading and not null. Null already means there is no entry here, and hiding a real event on a busy drive is worse than returning one that may be mixed, which is what happens today anyway. The comment at that return should say so plainly.

The ways of getting null stay, and they are evaluated on every attempt. A blank code text still ends the method after a single read. An empty entry is returned as null straight away without the closing comparison, though it now costs one extra read because the time comes first. The connection check moves inside the loop, which brings a small gain: if the drive drops out during an attempt and the closing reads no longer match, the next attempt sees the disconnect and returns null instead of a half-filled entry. A drop during the third attempt can still yield that last reading.

Structurally, I keep the field filling as its own method that receives the code text and raw time, and leave Read with the connection check, the identifiers and the retry. That keeps the parsing code flat, and the comparison gets a small method of its own. The constructor keeps its three parameters, so EntriesFactory goes on creating the provider as it does now. One thing still has to be checked: the inherited ReadRaw should go to the drive each time, because if it remembered values the closing comparison would always succeed and the protection would do nothing.

A test should use a connector that changes its answers after a chosen number of reads. The cases worth pinning are a quiet log accepted on the first attempt, a move in the middle that yields only the second event's fields, a recurrence with the same code text but a different time that triggers a second attempt, and a log that moves on every attempt, which must stop after three and return the last reading. A disconnect between attempts should give null, and a blank code text should cause no further reads. I would also assert that Time comes from the raw value read at the start of the accepted attempt.

@@ -1,9 +1,13 @@
 /*
  * Reads event-log entries from a drive channel, one entry per position. InternalCount reads the
  * number of entries from a fixed info address and falls back to the base count if anything throws.
- * Read builds an entry from several raw reads under m_loggerAddressPrefix. It returns null when
- * the drive is disconnected, when the code text is blank, or when the entry is empty after state
- * and type are filled. The remaining fields are read only after that check passes.
+ * Read builds an entry from several raw reads under m_loggerAddressPrefix. The log can move while
+ * those reads run, so the code text and the raw time are read before the other fields and compared
+ * with a second reading afterwards. If either differs, the whole entry is read again, up to
+ * MaxReadAttempts times in all; if the log never settles, the last reading is returned.
+ * Read returns null when the drive is disconnected, when the code text is blank, or when the entry
+ * is empty after state and type are filled. The remaining fields are read only after that check
+ * passes.
  */
 using System;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Drive.Faults;
@@ -17,9 +21,14 @@
     /// <summary>
     /// Overrides the count and per-entry read of EventEntriesProvider, using its fields
     /// m_driveConnector, m_channel, m_loggerManager and m_loggerAddressPrefix.
+    /// An entry is read again when its log position starts to hold another event during the read.
     /// </summary>
     internal class UnicosEventEntriesProvider : EventEntriesProvider
     {
+        // Upper limit for reading one position, so a drive that logs without pause cannot hold the
+        // caller forever.
+        private const int MaxReadAttempts = 3;
+
         public UnicosEventEntriesProvider(IDriveConnectivityService driveConnector, IChannelInfo channel, IDSLoggerManager loggerManager) : base(driveConnector, channel, loggerManager)
         {}
 
@@ -63,15 +72,38 @@
 
         protected override IFaultInfo Read(int positon)
         {
-            if (!m_driveConnector.IsConnectedToDevice)
-                return null;
+            IFaultInfo entry = null;
+            for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                // Checked on every attempt, so a drive lost between two attempts gives no entry.
+                if (!m_driveConnector.IsConnectedToDevice)
+                    return null;
 
-            // The code is read with no signal name; blank or whitespace text means no entry exists
-            // at this position.
-            string code = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, null));
-            if (string.IsNullOrWhiteSpace(code))
-                return null;
+                // The code is read with no signal name; blank or whitespace text means no entry
+                // exists at this position.
+                string code = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, null));
+                if (string.IsNullOrWhiteSpace(code))
+                    return null;
 
+                // The time is read before all other fields. Read later, it could already belong to
+                // a newer event with the same code text, and the comparison would not notice.
+                string rawTime = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, EventLoggerSignalNames.TexId));
+
+                entry = ReadEntryFields(positon, code, rawTime);
+                if (entry == null || IsStillSameEvent(positon, code, rawTime))
+                    return entry;
+            }
+
+            // The log moved during every attempt. The last reading may mix two events, but null
+            // would claim that there is no entry at this position.
+            return entry;
+        }
+
+        /// <summary>
+        /// Fills an entry from the signals at the position. Returns null for an empty entry.
+        /// </summary>
+        private IFaultInfo ReadEntryFields(int positon, string code, string rawTime)
+        {
             var faultInfo = new FaultInfo();
             var stateRaw = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, EventLoggerSignalNames.TargetState));
             // The dedicated state signal wins; the code text is parsed only when that signal
@@ -84,11 +116,12 @@
             if (faultInfo.Type == FaultType.Unknown)
                 faultInfo.Type = FaultInfoParser.ParseType(code, m_loggerManager);
 
-            // The empty check follows state and type, so an empty entry skips every later read.
+            // The empty check follows state and type, so an empty entry skips every later read,
+            // including the closing comparison in Read.
             if (faultInfo.IsEmpty)
                 return null;
 
-            faultInfo.Time = FaultInfoParser.ConvertToDateTime(ReadRaw(GetAddress(positon, m_loggerAddressPrefix, EventLoggerSignalNames.TexId)));
+            faultInfo.Time = FaultInfoParser.ConvertToDateTime(rawTime);
             faultInfo.Description = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, EventLoggerSignalNames.Name));
             faultInfo.Number = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, EventLoggerSignalNames.Id));
 
@@ -104,5 +137,19 @@
 
             return faultInfo;
         }
+
+        /// <summary>
+        /// Reads the code text and the raw time again and tells whether both are unchanged.
+        /// </summary>
+        private bool IsStillSameEvent(int positon, string code, string rawTime)
+        {
+            string currentCode = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, null));
+            if (!string.Equals(code, currentCode, StringComparison.Ordinal))
+                return false;
+
+            // The same fault can occur twice in a row with equal code text; only the time differs.
+            string currentTime = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, EventLoggerSignalNames.TexId));
+            return string.Equals(rawTime, currentTime, StringComparison.Ordinal);
+        }
     }
 }
